The open-download path-change handler can only supply streams for all of the requested files or for none. If it has content for just some of them, such as a few files kept in a database beside files on disk, it cannot leave the rest to the normal lookup. A null slot in its stream array is served as a null stream. A stream array shorter than the path array throws an unhandled exception.

Wanted: a null or missing stream means "resolve this path as usual". The mixed set must pass the same checks and open as one zip. The returned list should keep the request order, and requests that are all paths or all streams should behave exactly as they do today.

Today the loop in Run picks one of two paths for the whole request. If pOpenDownloadPathChangeEventEx returned any DownloadFileStream array, every entry goes into outsideFileList as openStreamValue[i]. The path lookup is never tried, even when that slot holds null. If the array is shorter than filePathArr, indexing past its end throws IndexOutOfRangeException. That branch is not inside any try, so the exception leaves Run without the usual "[FAIL]" response. The handler therefore cannot supply streams for only some of the files, even though the entity it receives already holds one path per entry.

The code after the loop assumes the same split. The outsideStr array, the copy-back after the second handler, the zip choice and the returned list all ask which single list is filled. They rely on outsideFileOrgName lining up with that list. Once both lists can be filled in one request, those indexes no longer match. So per-entry order has to be kept explicitly.

I want one slot per entry that records which kind it is. I will add a List<Stream> called entryStreams next to the existing lists. It holds the stream for a stream entry and null for a path entry, in request order. fileList and outsideFileList stay as they are, each with its own entries in relative order. Both are still needed for the existing CompressionFiles overloads and for the single-file branches. With entryStreams in place, a running index into fileList turns any entry position into its path.

In the loop, a stream is used only when openStreamValue is non-null, the position is inside the array and the slot is not null. Otherwise the entry falls through to the unchanged lookup: download root joined with the path, the path as given, the mapped virtual path, then the external branch. Every entry that survives that block has been added to exactly one of the two lists, because each failing route returns. So entryStreams.Add(entryStream) can sit once, just before the checks, and needs no changes at the four places that add to fileList.

There is a trap in the checks. Their condition reads fullUrl, which the stream branch never sets. When every entry is a stream, fullUrl stays string.Empty and the condition depends only on directDownload. In a mixed request, though, a stream entry after an external entry would see that entry's "http..." value. It would then skip the extension and forbidden-word checks on its display name. I will clear fullUrl in the stream branch. For all-stream requests this changes nothing, since the value was already empty. For mixed requests, stream entries are always checked by name unless directDownload is set. The comment above the checks, which warns that fullUrl is not reset, has to be rewritten.

For the second handler, outsideStr becomes one slot per entry in request order: the path for path entries and "" for stream entries. For all-path or all-stream requests this is the same array as today. Copying paths back still happens only when fileList is non-empty. It now walks outsideStr and writes only into path slots, advancing the fileList index. Error behaviour stays the same. A returned array longer than the entries now fails on entryStreams[i] instead of fileList[i]. Both throw ArgumentOutOfRangeException inside the try, so it still ends as error 100. A null array still throws on Length in the same place. Names are copied back exactly as before.

The zip branch now tests entryStreams.Count > 1 instead of either list having more than one item. That is equivalent when only one list is filled. Paths alone go to CompressionFiles(fileList, ...) and streams alone go to the stream overload, as today. The single-file branches are untouched, because they are reached only with one entry in total.

The mixed zip is the real design choice. One option is to open every local path as a FileStream, the way other parts of the program do with FileShare.ReadWrite, and call the stream overload. But fileList can also hold external URLs. I do not want to re-create here whatever the path overload probably does with those. The other option is to write each supplied stream to its own file under tempPath and hand the combined ordered path list to the path overload. External entries then get the same treatment they get in an all-path zip. The names list is already in entry order and needs no change. I take the second option. A new private helper writes the spool files with a plain buffer loop, calls CompressionFiles and deletes the spool files in a finally block once the archive exists.

Each spool file gets a Guid name with a ".tmp" extension. Building the name from the client's display name could throw on invalid characters, and the display name only matters inside the zip, where outsideFileOrgName supplies it. A spool path is recorded before its file is written, so a failed write still gets cleaned up. A failure to delete is swallowed, because the archive has already been built. tempPath has been resolved by GetTempPath at the top of Run. The helper creates the directory if it is missing, since the existing zip code probably expects that directory anyway. Supplied streams are only read, never disposed. Nothing in this method disposes them today, and their owner is the handler.

The returned list is built fresh in request order. Each entry is its path (or "" for a stream entry) plus '\f' plus the display name. For all-path requests this is the same content the old in-place rewrite of fileList produced. For all-stream requests it matches the old '\f' + name values. Callers still receive a List<string>. The final fallback return of fileList after the two branches was unreachable and goes away, because this point needs at least one entry.

Take two example entries, "/docs/a.pdf" named "a.pdf" and "b.pdf" named "b.pdf", where the handler returns a stream array of null and a stream S. Today outsideFileList becomes null and S, and the two-stream zip is attempted with a null stream, which probably fails deep inside compression. With the new logic, entry 0 resolves through the lookup, for example to a mapped local path P, and passes the path checks. Entry 1 passes the name checks. P and a spooled copy of S go into one inline zip, and the result is P + "\fa.pdf" followed by "\fb.pdf". If the handler instead returns an array holding only S for those two paths, today openStreamValue[1] throws. Now entry 0 is served from S, entry 1 goes through the lookup, and the same mixed zip follows.

Remaining edge cases: a stream array longer than the paths is still ignored beyond filePathArr.Length. directDownload still skips local lookups for path entries and, for stream entries, still skips the name checks. An entry whose lookup fails still ends the whole run with error 010, so a partial stream array does not hide a missing file. The comments on the list declarations, the stream branch and the zip choice need updating, because they describe the old either-or split.

Tests should confirm that all-path and all-stream requests give the same returned strings and zip overload calls as before. A mixed request should produce one zip holding every entry with its display name and leave no spool files in tempPath. A short or null-containing stream array should fall back to path resolution instead of throwing. A stream entry with a disallowed extension placed after an external URL entry must still be rejected with error 012.

@@ -173,11 +173,15 @@
                 }
 
                 // fileList holds resolved local paths or external URLs, and outsideFileList holds
-                // supplied streams. outsideFileOrgName receives one display name per entry in
-                // either case, so its indexes line up with whichever list is filled.
+                // supplied streams. A request may mix both. outsideFileOrgName receives one
+                // display name per entry in request order, and entryStreams keeps one slot per
+                // entry in the same order: the stream for a stream entry and null for a path
+                // entry. Walking entryStreams with a running index into fileList gives each
+                // entry's path.
                 List<string> fileList = new List<string>();
                 List<Stream> outsideFileList = new List<Stream>();
                 List<string> outsideFileOrgName = new List<string>();
+                List<Stream> entryStreams = new List<Stream>();
 
 
                 string fullUrl = string.Empty;
@@ -193,12 +197,20 @@
                     // file is found, and that decides which set of checks runs after resolution.
                     allowOpenPathTemp = "";
 
-                    // The stream array is indexed with the same position as the path array. This
-                    // branch adds the stream and its name without touching fullUrl.
-                    if (openStreamValue != null)
-                    {
-                        outsideFileList.Add(openStreamValue[i]);
+                    // The stream array is indexed with the same position as the path array. A
+                    // stream at this position takes the place of the path, while a null stream or
+                    // a position past the end of the array leaves the entry to the path lookup
+                    // below, so a handler can supply streams for only some of the files.
+                    Stream entryStream = (openStreamValue != null && i < openStreamValue.Length) ? openStreamValue[i] : null;
+
+                    if (entryStream != null)
+                    {
+                        outsideFileList.Add(entryStream);
                         outsideFileOrgName.Add(fileOrgName[i]);
+
+                        // fullUrl is cleared so the checks below judge this entry by its display
+                        // name and not by a value left from an earlier path entry.
+                        fullUrl = "";
                     }
                     else
                     {
@@ -340,11 +352,14 @@
 
 
 
+                    // Every entry that reaches this point has been added to exactly one of
+                    // fileList and outsideFileList, so entryStreams gets one slot per entry.
+                    entryStreams.Add(entryStream);
+
                     // Checks after resolution run in this order: the path pattern (031), the
                     // extension (012), forbidden words in the file name (018), then the allowed
-                    // directories (028). The first failure ends the run. fullUrl is not reset for
-                    // stream entries, so for those this condition depends on the value left by an
-                    // earlier entry.
+                    // directories (028). The first failure ends the run. Stream entries carry an
+                    // empty fullUrl, so for those this condition depends only on directDownload.
                     if (string.IsNullOrEmpty(directDownload) && !fullUrl.StartsWith("http"))
                     {
                         if (allowOpenPathTemp != "")
@@ -424,26 +439,15 @@
                 {
                     if (fileList.Count > 0 || outsideFileList.Count > 0)
                     {
-                        // outsideStr gives the second handler one path per entry. Local entries
-                        // pass their paths, while stream entries pass empty strings so that the
-                        // path and name arrays keep the same length.
-                        string[] outsideStr = null;
-
-                        if (fileList != null && fileList.Count > 0)
-                        {
-                            outsideStr = new string[fileList.Count];
-                            for (int i = 0; i < fileList.Count; i++)
-                            {
-                                outsideStr[i] = fileList[i];
-                            }
-                        }
-                        else if (outsideFileList != null && outsideFileList.Count > 0)
-                        {
-                            outsideStr = new string[outsideFileList.Count];
-                            for (int i = 0; i < outsideFileList.Count; i++)
-                            {
-                                outsideStr[i] = "";
-                            }
+                        // outsideStr gives the second handler one path per entry, in request
+                        // order. Local entries pass their paths, while stream entries pass empty
+                        // strings so that the path and name arrays keep the same length.
+                        string[] outsideStr = new string[entryStreams.Count];
+                        int pathIndex = 0;
+
+                        for (int i = 0; i < entryStreams.Count; i++)
+                        {
+                            outsideStr[i] = (entryStreams[i] == null) ? fileList[pathIndex++] : "";
                         }
 
 
@@ -472,11 +476,17 @@
                                 outsideStr = entity.DownloadFilePath;
                                 outsideFileOrgNameStr = entity.DownloadFileName;
 
+                                // Paths are written back in request order, skipping the slots of
+                                // stream entries.
                                 if (fileList != null && fileList.Count > 0)
                                 {
+                                    pathIndex = 0;
                                     for (int i = 0; i < outsideStr.Length; i++)
                                     {
-                                        fileList[i] = outsideStr[i];
+                                        if (entryStreams[i] == null)
+                                        {
+                                            fileList[pathIndex++] = outsideStr[i];
+                                        }
                                     }
                                 }
 
@@ -506,21 +516,27 @@
                         // cancels sending and produces the failure branch below.
                         if (pCustomError == null)
                         {
-                            // More than one entry is sent as one zip opened inline. Paths are
-                            // zipped when there are any, otherwise streams. The configured zip
+                            // More than one entry is sent as one zip opened inline. Paths alone
+                            // and streams alone go to the matching CompressionFiles overload, and a
+                            // mix of both has its streams spooled to files first, so that every
+                            // entry ends up in the same zip in request order. The configured zip
                             // name is used when set, and the generated archive's file name is used
                             // when not.
-                            if (fileList.Count > 1 || outsideFileList.Count > 1)
+                            if (entryStreams.Count > 1)
                             {
                                 string zipFilePath = "";
 
-                                if (fileList != null && fileList.Count > 1)
+                                if (outsideFileList.Count == 0)
                                 {
                                     zipFilePath = CompressionFiles(fileList, outsideFileOrgName);
                                 }
-                                else if (outsideFileList != null && outsideFileList.Count > 1)
+                                else if (fileList.Count == 0)
                                 {
                                     zipFilePath = CompressionFiles(outsideFileList, outsideFileOrgName);
+                                }
+                                else
+                                {
+                                    zipFilePath = CompressionMixedFiles(fileList, entryStreams, outsideFileOrgName);
                                 }
 
                                 if (string.IsNullOrEmpty(zipFileName))
@@ -582,29 +598,21 @@
 
                             status = "success" + "|" + "" + "|";
 
-                            // Each returned entry joins the path and the display name with a form
-                            // feed. For example, "C:\files\a.pdf" and "a.pdf" become
-                            // "C:\files\a.pdf\fa.pdf". Stream entries have no path, so they return
-                            // a leading form feed followed by the name. These in-place changes
-                            // come after sending, so they do not affect what was served.
-                            if (fileList != null && fileList.Count > 0)
-                            {
-                                for (int i = 0; i < fileList.Count; i++)
-                                {
-                                    fileList[i] = fileList[i] + '\f' + outsideFileOrgName[i];
-                                }
-                                return fileList;
-                            }
-                            else if (outsideFileList != null && outsideFileList.Count > 0)
-                            {
-                                for (int i = 0; i < outsideFileList.Count; i++)
-                                {
-                                    outsideFileOrgName[i] = '\f' + outsideFileOrgName[i];
-                                }
-                                return outsideFileOrgName;
-                            }
-
-                            return fileList;
+                            // Each returned entry, in request order, joins the path and the
+                            // display name with a form feed. For example, "C:\files\a.pdf" and
+                            // "a.pdf" become "C:\files\a.pdf\fa.pdf". Stream entries have no path,
+                            // so they return a leading form feed followed by the name. The list is
+                            // built after sending, so it does not affect what was served.
+                            List<string> openedEntries = new List<string>();
+                            pathIndex = 0;
+
+                            for (int i = 0; i < entryStreams.Count; i++)
+                            {
+                                string entryPath = (entryStreams[i] == null) ? fileList[pathIndex++] : "";
+                                openedEntries.Add(entryPath + '\f' + outsideFileOrgName[i]);
+                            }
+
+                            return openedEntries;
                         }
                         else
                         {
@@ -624,5 +632,69 @@
             return returnFileName;
         }
 
+        /// <summary>
+        /// Zips a request that mixes supplied streams with resolved paths. Each stream is first
+        /// written to its own file under tempPath, so every entry can go to the path overload of
+        /// CompressionFiles in request order with its display name. The spooled files are deleted
+        /// once the zip has been built. The supplied streams are read but not disposed.
+        /// </summary>
+        private string CompressionMixedFiles(List<string> pathList, List<Stream> entryStreams, List<string> entryNames)
+        {
+            List<string> zipSources = new List<string>();
+            List<string> spooledFiles = new List<string>();
+            int pathIndex = 0;
+
+            try
+            {
+                if (!Directory.Exists(tempPath))
+                {
+                    Directory.CreateDirectory(tempPath);
+                }
+
+                for (int i = 0; i < entryStreams.Count; i++)
+                {
+                    if (entryStreams[i] == null)
+                    {
+                        zipSources.Add(pathList[pathIndex++]);
+                    }
+                    else
+                    {
+                        string spoolPath = Path.Combine(tempPath, Guid.NewGuid().ToString() + ".tmp");
+                        spooledFiles.Add(spoolPath);
+
+                        using (FileStream spool = new FileStream(spoolPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            while ((read = entryStreams[i].Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                spool.Write(buffer, 0, read);
+                            }
+                        }
+
+                        zipSources.Add(spoolPath);
+                    }
+                }
+
+                return CompressionFiles(zipSources, entryNames);
+            }
+            finally
+            {
+                foreach (string spooledFile in spooledFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(spooledFile))
+                        {
+                            File.Delete(spooledFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
     }
 }
